Generating a signature, or turning any byte array into hex, wipes the text held in the shared Utils.StrBuilder and leaves the hex digits there instead. Code that is halfway through building a message in that builder silently loses it when it asks for a signature, and two conversions running at once can mix their digits. Signing and hex conversion should leave the shared builder exactly as they found it and should not interfere with one another. The returned text must not change: two lowercase hex digits per byte, and the same "timestamp,digest" signature. Comments describing the old behaviour should be brought up to date.

ByteArrayToHexString borrows Utils.StrBuilder as its scratch space. It calls Clear on it, appends two digits for every byte with AppendFormat, and returns the builder's text. The comment above those statements admits the cost: anything a caller had in the builder is lost. The digest in a signature is hex, and the header says hex output is built in that same builder, so generateSignature has the side effect too, though nothing in its name or signature hints at it.

The cause is ownership. A builder that the whole program shares is only safe for a method that nobody calls while filling it, and a public hex helper cannot promise that. The most natural moment to ask for a signature is while a request is being put together, which is probably also when the shared builder is in use. The failure is quiet as well: no exception is thrown, and the message simply comes out with its beginning missing and stray hex in its place.

Take a builder that holds "id=7;" and a call to ByteArrayToHexString with the bytes 0x0A and 0xFF. Today the method returns "0aff", which is right, but the builder then holds "0aff" and "id=7;" is gone. If the caller goes on to append its own text, it ends up with a message that starts with the digits. With the new code the return value is still "0aff" and the builder still holds "id=7;", because the method never touches it.

Overlapping calls have the same root. Suppose one thread converts 0x0A while another converts 0xFF, and both get past Clear before either appends. The builder can then collect "0aff", and both callers receive four characters where each expected two. For a signature, that means a digest that no longer matches its own message. Once each call writes into storage that only it can reach, there is nothing left to interleave, and the two calls return "0a" and "ff" whatever their timing.

One alternative is to keep the shared builder, remember its length on entry, append after that point, and cut the digits off again before returning. That would save the caller's text on a single thread, but it does nothing for overlapping calls, and it leaves the method depending on state it does not own. A lock would only help if every other user of the builder took the same lock. Giving up the shared builder here is simpler and covers both cases.

For the private storage I prefer a char array to a local StringBuilder. The output size is known exactly, two characters per input byte, so the array is filled once and turned into a string with no growth and no format parsing. Each digit comes from a sixteen-character table: the high half of the byte picks the first and the low half picks the second. For 0x0A the halves are 0 and 10, which gives "0" and "a"; for 0xFF both are 15, which gives "ff". The table is lowercase because the digest is documented as lowercase hex and whoever verifies it probably compares text.

The edges keep their results. An empty array gives an empty string today, since the builder is cleared and nothing is appended, and a zero-length char array gives an empty string too. A null array throws a NullReferenceException today when the loop starts, and it throws the same type when its length is read. The one difference there is that the shared builder is no longer emptied before the failure.

The signature format has to hold as well, because callers split the result at the comma and use the parts. Hex digits never contain a comma, and the digest is still 64 characters for a 32-byte hash. What remains to be checked is whether any code reads the hex back out of Utils.StrBuilder after a call, or counts on the call to empty it. That would be an odd thing to lean on, but it is the only visible behaviour that goes away. The header, the numbered steps and the comment in the hex method should all describe the new arrangement.

A test should put known text in Utils.StrBuilder, call generateSignature and ByteArrayToHexString, and assert that the text is unchanged each time. It should also pin the digits themselves: 0x00, 0x0A and 0xFF should give "000aff", which covers the leading zero, the letters and the order of the halves, and an empty array should give an empty string. Running many conversions in parallel and comparing each with its expected text would guard against shared storage creeping back in.

@@ -1,8 +1,9 @@
 /*
  * Signs a message body as "timestamp,digest". The timestamp is the current Unix time in
  * milliseconds as decimal text. The digest is a lowercase hex HMAC-SHA256 of that text's UTF-8
- * bytes followed by the body, keyed with the UTF-8 bytes of secret. Hex output is built in the
- * shared Utils.StrBuilder.
+ * bytes followed by the body, keyed with the UTF-8 bytes of secret. Hex output is built in an
+ * array that belongs to the one call, so signing leaves the shared Utils.StrBuilder alone and
+ * can run while other code is still filling it.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,17 +12,23 @@
 
 public class SignatureUtils
 {
+    // The position of each digit is its value. Lowercase, because the digest is lowercase hex.
+    private const string hexDigits = "0123456789abcdef";
+
     //signature生成过程为：
     //1.取message中的纯body作为byte数组
     //2.取timeStamp(Unix时间戳毫秒单位）生成byte数组
     //3.声明一个容量为timeStamp长度+body长度的byte数组
     //4.将timeStamp数组和body数组顺序追加到容量为timeStamp长度+body长度的byte数组
     //5.对容量为timeStamp长度+body长度的byte数组进行HmacSHA256算法计算
-    //6.将计算结果转换为16进制串，此时的长度应为64字节
+    //6.将计算结果转换为16进制串，此时的长度应为64字节（使用独立的char数组，不占用Utils.StrBuilder）
     //7.此16进制串即为签名字符串signature
     const string secret = "YOUR_SIGNATURE_SECRET";
 
 
+    // Returns "timestamp,digest" for a message body. Text that the caller is collecting in
+    // Utils.StrBuilder survives the call, so a signature can be requested for a message that is
+    // still being put together there. Calls that overlap do not affect each other's digest.
     public static string generateSignature(byte[] bytes)
     {
         string timeStamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
@@ -71,13 +78,24 @@
 
     public static string ByteArrayToHexString(byte[] ba)
     {
-        // The shared builder is cleared first, so anything a caller had in it is lost. Each byte
-        // gives two lowercase digits, so 0x0A becomes "0a".
-        Utils.StrBuilder.Clear();
+        // Each byte gives two lowercase digits, so 0x0A becomes "0a" and an empty array becomes
+        // "". The digits go into an array made for this call and not into Utils.StrBuilder:
+        // a caller may have unfinished text there, and another thread may be converting too.
+        char[] digits = new char[ba.Length * 2];
+        int index = 0;
         foreach (byte b in ba)
         {
-            Utils.StrBuilder.AppendFormat("{0:x2}", b);
+            index = writeHexByte(digits, index, b);
         }
-        return Utils.StrBuilder.ToString();
+        return new string(digits);
+    }
+
+    // Writes the two digits of value at index, high half first, and returns the index after
+    // them.
+    private static int writeHexByte(char[] target, int index, byte value)
+    {
+        target[index] = hexDigits[value >> 4];
+        target[index + 1] = hexDigits[value & 0x0F];
+        return index + 2;
     }
 }
